Every FindOrCreate call on the cached authorization service throws away both the cached authorization bag and the cached action roles. Code that registers a whole set of authorizations in a row therefore clears the caches once per item, and any read in between rebuilds data that the next item discards again. Callers should be able to mark a stretch of work so that the caches are cleared once at its end, and only if FindOrCreate ran in it. Code outside such a stretch, including work running at the same time, must keep today's immediate clearing, and an explicit ForceUpdate must stay immediate.

FindOrCreate delegates to the base class, calls ForceUpdate and returns the entity. The header comment gives the reason: a newly created authorization has to show up on the next read. For a single call that is right. For a run of calls it is wasteful, because the method has no idea that another call is about to follow, so it clears both caches every time, whether the base class found an existing row or made a new one.

Take three calls in a row for "a", "b" and "c". Today ForceUpdate runs three times, and if a request reads Current after each of them, the bag may be rebuilt three times, with the first two results thrown away almost at once. With a deferring scope around the same three calls, ForceUpdate runs zero times inside the scope and once when it is disposed. Without a scope the three calls still give three clears, exactly as now.

I could instead offer a method that takes a list of names and clears once at the end. That only helps a caller who holds all the names up front and calls this class directly. A scope also covers loops that do other work between the calls, and it works when FindOrCreate is reached indirectly. I also considered clearing only when the entity is really new, but nothing in FindOrCreate tells a found entity from a created one, and guessing from the entity's state would rest on behaviour I have not checked.

The service is registered as a singleton, so a plain counter on the instance would be wrong: one caller's scope would hold back the clearing for every other request. I keep the innermost scope in an AsyncLocal, so it belongs to the call flow that opened it and follows it across awaits. A FindOrCreate on an unrelated flow sees no scope and clears immediately. A scope opened inside an async helper does not leak back to the helper's caller, which errs on the safe side, since the caller simply gets immediate clearing.

AsyncLocal brings one trap. A task started inside the scope inherits it and may still be running after the scope is disposed. If such a task merely set a flag on the dead scope, its invalidation would be lost. So each scope has three states, open, pending and closed, moved with Interlocked operations. Deferring succeeds only on a scope that is not closed; otherwise RequestUpdate walks to the parent, and if no live scope is left it calls ForceUpdate directly. Because closing is a single atomic exchange, a concurrent call either registers before the close and is covered by it, or sees the closed state and moves on.

Nesting follows from the same walk. On disposal a pending scope puts its parent back as the current one and then goes through RequestUpdate, so an inner scope hands its pending clear to an open outer scope, and the outermost one does the clearing. With one FindOrCreate in an inner scope and one in the outer, ForceUpdate runs once, at the outer disposal. A scope without any FindOrCreate clears nothing, and a second Dispose does nothing.

If the base call throws, that call requests no clear, just as today, but earlier successful calls have already marked the scope, so a using block still clears on the way out. The cost is that reads inside the scope may miss authorizations created there, and the summary says so. Whether the base FindOrCreate itself consults Current still has to be checked; if it does, repeating a name within one scope may behave differently. ForceUpdate is untouched, so explicit calls, and subclasses that override it, work as before. Since the registration is for ICmsAuthorizationService, callers who want a scope need the concrete class.

A test can subclass the service and count ForceUpdate calls. It should pin down one clear per call without a scope, a single clear for several calls inside one, none for an empty scope, one for nested scopes at the outer end, and an immediate clear from a task that outlives its scope. A parallel flow without a scope should clear at once while another flow holds one open.

@@ -3,10 +3,11 @@
  * Current and a role list per action method. Both caches list DateModified fields of the
  * authorization tables as dependencies. ForceUpdate clears both caches, and FindOrCreate calls it
  * after delegating to the base class so that a newly created authorization shows up on the next
- * read.
+ * read. Within a DeferForceUpdate scope that clearing waits until the scope is disposed.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using QuaraNo.Orm;
@@ -49,6 +50,11 @@
             }
         };
 
+        /// <summary>
+        /// Innermost DeferForceUpdate scope of the current call flow, null when there is none.
+        /// </summary>
+        private readonly AsyncLocal<DeferredUpdateScope> _deferredUpdate = new AsyncLocal<DeferredUpdateScope>();
+
         public override ICmsAuthorizationBag Current => _cache.GetObject(CreateRelationModel);
 
         public virtual void ForceUpdate()
@@ -59,8 +65,25 @@
         public override AuthorizationEntity FindOrCreate(EntityHelper entityHelper, uint? fkDomain, string authorization)
         {
             AuthorizationEntity entity = base.FindOrCreate(entityHelper, fkDomain, authorization);
-            ForceUpdate();
+            RequestUpdate();
             return entity;
+        }
+
+        /// <summary>
+        /// Until the returned scope is disposed, FindOrCreate calls in the same call flow do not
+        /// clear the caches; disposing it clears them once if there was such a call. Reads inside
+        /// the scope may miss authorizations created in it.
+        /// </summary>
+        public IDisposable DeferForceUpdate() => _deferredUpdate.Value = new DeferredUpdateScope(this);
+
+        private void RequestUpdate()
+        {
+            DeferredUpdateScope scope = _deferredUpdate.Value;
+            // A task that outlives its scope still sees it here, so closed scopes are skipped.
+            while (scope != null && !scope.TryDefer())
+                scope = scope.Parent;
+            if (scope == null)
+                ForceUpdate();
         }
 
         /// <summary>
@@ -68,5 +91,32 @@
         /// invalidated, and later calls return that stored list.
         /// </summary>
         public override List<uint> GetRolesForAction(CmsRequestContext requestContext, Type controllerType, MethodInfo actionMethod) => _cacheMethodRoles.GetObject(() => new ConcurrentDictionary<MethodInfo, List<uint>>()).GetOrAdd(actionMethod, base.GetRolesForAction(requestContext, controllerType, actionMethod));
+
+        private sealed class DeferredUpdateScope : IDisposable
+        {
+            private const int Open = 0, Pending = 1, Closed = 2;
+            private readonly CmsAuthorizationCacheService _service;
+            private int _state = Open;
+
+            public DeferredUpdateScope(CmsAuthorizationCacheService service)
+            {
+                _service = service;
+                Parent = service._deferredUpdate.Value;
+            }
+
+            public DeferredUpdateScope Parent { get; }
+
+            public bool TryDefer() => Interlocked.CompareExchange(ref _state, Pending, Open) != Closed;
+
+            public void Dispose()
+            {
+                int state = Interlocked.Exchange(ref _state, Closed);
+                if (state == Closed)
+                    return;
+                _service._deferredUpdate.Value = Parent;
+                if (state == Pending)
+                    _service.RequestUpdate();
+            }
+        }
     }
 }
